The device list's text colour comes from the application resource "labTextColor", but it is read once when each label is built. After a theme switch, rows that already exist keep the old colour while newly created rows get the new one, so the list ends up in mixed colours. A missing key also throws while the row is being built. The loader should let the caller choose the resource key, and opt in to labels that follow later changes to that resource. It should also allow a fallback colour instead of an exception. Today's behaviour stays the default.

Every label in a row is built by `AddLabel`, which sets `FontSize = 13` and `TextColor = (Color)Application.Current.Resources["labTextColor"]` in the object initialiser. The comment above that line already states both consequences. The colour is copied into the label at construction, so a later change to the resource does not reach it. And the indexer throws when the key is absent. `LoadDataTemplate` is the DataTemplate factory, and `MainPage` hands it to `sfListView.ItemTemplate`. It runs for each row the list creates, so rows built before a resource change and rows built after it disagree.

Take `labTextColor` as White when the list first fills, with a theme change later setting it to Black. Under the present lines the visible rows stay White. Any row the list realises afterwards, for instance while scrolling, comes up Black. On a dark background that is exactly the wrong mix. If the resource is missing entirely, the first row throws `KeyNotFoundException` from inside the template factory.

Xamarin.Forms already has the right tool for the first problem: `Element.SetDynamicResource(Label.TextColorProperty, key)`. A dynamic resource is looked up through the element's parents and the application, and re-applied when the resource changes. So existing rows recolour with everything else. A missing key under a dynamic resource does not throw. The label just keeps its default text colour until the key appears. Resolution depends on the row view being attached under the list in the page tree, which is probably the case for the list's item views, but it is worth checking on a device.

I do not want to switch every caller to dynamic resources silently. It changes when the colour is resolved, and it turns a loud failure on a missing key into a quiet default colour. So I add public fields on the loader, in the same plain-field style as `root`. `TextColorKey` defaults to "labTextColor". `FollowTextColorChanges` defaults to false. `FallbackTextColor` is a nullable `Color`, defaulting to null. With the defaults, the colour is read once from "labTextColor" and a missing key throws, exactly as now. `MainPage` builds the loader with only `root` set, so it keeps today's rows.

The colour logic moves out of the initialiser into a small instance method, `ApplyTextColor`. It uses `SetDynamicResource` when following is on. Otherwise it tries `TryGetValue` on the application resources and casts the found value to `Color`. If the key is absent and a fallback is set, it uses the fallback. In the last case, absent key and no fallback, I deliberately go back to the indexer rather than throwing my own exception. That way the exception type and message stay whatever the resource dictionary produces today. The comment that sat above the old initialiser becomes the summary of this method and describes all three paths, because its statement that a missing key throws is now only conditionally true.

Reading the instance fields means `AddLabel` can no longer be static. All its calls are inside `LoadDataTemplate`, which is an instance method, so they compile unchanged. `AddRow` stays static because it touches no colour. The `FontSize = 13` initialiser stays as it is, since font size is not part of this task. The doc comment on `LoadDataTemplate` gets one more sentence. The fields are read on every call, so changing them after the template is assigned affects only rows built afterwards. A row built in follow mode keeps following regardless.

I considered always reading through `TryGetValue` and falling back to `Color.Default`. But that would remove the throw for everyone, which is a behaviour change nobody asked for. I also considered listening for resource changes and walking existing rows. That duplicates what dynamic resources already do, and the loader keeps no references to the rows it builds.

There are a few edge cases. In follow mode `FallbackTextColor` is ignored, because a dynamic resource has no fallback hook. The field's comment says so rather than pretending otherwise. `TryGetValue` on the application's resource dictionary should look through merged dictionaries as the indexer does, so a key defined in a merged theme dictionary is still found. A non-`Color` value under the key still fails the cast as it does now. The background colours bound on the frame and on the Time label come from the device object through bindings, not from resources, so they are outside this change.

A test should pin down five things. With default fields and "labTextColor" = White, a built row's labels are White. Then changing the resource to Black leaves that row White. With `FollowTextColorChanges` true, the same change turns an already built row Black. With the key removed, a default loader still throws `KeyNotFoundException`. The same loader with `FallbackTextColor = Color.Gray` builds Gray labels. A loader with `TextColorKey` pointing to another resource uses that resource's colour.

@@ -11,8 +11,26 @@
         public MainPage root;
 
         /// <summary>
+        /// Application resource key the row labels take their text colour from.
+        /// </summary>
+        public string TextColorKey = "labTextColor";
+
+        /// <summary>
+        /// When true, labels follow later changes to the TextColorKey resource (for example a theme
+        /// switch), rows that already exist included. When false, the colour is read once per label.
+        /// </summary>
+        public bool FollowTextColorChanges;
+
+        /// <summary>
+        /// Colour used when the TextColorKey resource is missing and FollowTextColorChanges is false.
+        /// Null keeps a missing key throwing. Ignored when following changes.
+        /// </summary>
+        public Color? FallbackTextColor;
+
+        /// <summary>
         /// Passed as the DataTemplate factory, so it runs once for each row the list creates and
-        /// must build a fresh view tree every time.
+        /// must build a fresh view tree every time. The text colour fields are read on each call, so
+        /// changing them affects only rows built afterwards.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -68,16 +86,37 @@
             return stack;
         }
 
-        private static Label AddLabel(IList<Xamarin.Forms.View> children, string path, string format = null, string visiblePath = null)
+        private Label AddLabel(IList<Xamarin.Forms.View> children, string path, string format = null, string visiblePath = null)
         {
-            // The colour is read once per label, so an existing row keeps its old colour after the
-            // resource changes. A missing key throws.
-            var label = new Label { FontSize = 13, TextColor = (Color)Application.Current.Resources["labTextColor"] };
+            var label = new Label { FontSize = 13 };
+            ApplyTextColor(label);
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
             if (visiblePath != null)
                 label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             children.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// With FollowTextColorChanges the colour is a dynamic resource, so an existing row picks up a
+        /// changed resource and a missing key leaves the label's default colour. Otherwise the colour
+        /// is read once per label, so an existing row keeps its old colour after the resource changes,
+        /// and a missing key throws unless FallbackTextColor is set.
+        /// </summary>
+        private void ApplyTextColor(Label label)
+        {
+            if (FollowTextColorChanges)
+            {
+                label.SetDynamicResource(Label.TextColorProperty, TextColorKey);
+                return;
+            }
+            var resources = Application.Current.Resources;
+            if (resources.TryGetValue(TextColorKey, out object value))
+                label.TextColor = (Color)value;
+            else if (FallbackTextColor.HasValue)
+                label.TextColor = FallbackTextColor.Value;
+            else
+                label.TextColor = (Color)resources[TextColorKey];
+        }
     }
 }
